Paging through chat search results is slower than it needs to be, and the cost grows with the number of rows on a page. Every message card looks up the same theme colours in the resources several times and creates fresh brushes for colours that never change. Showing a full page should cost about the same whichever rows it holds. The cards must look exactly as they do now. A missing theme colour must fail the same way it does today. A page with no in-game messages to allies must still not need the accent colour.

Each search result is drawn by Render, which clears the list and calls BuildRow once for every ChatArchiveRow. BuildRow gets its colours in two costly ways. It calls FindResource("MutedTextBrush") for the timestamp and again for the surface tag, and a third time for the game line on in-game rows. It calls FindResource("AccentBrush") for the allies tag. It also builds new SolidColorBrush objects: one for the card background on every row, and one more for the "filtered" tag on flagged rows. FindResource searches upward from the control through every resource dictionary until it finds the key. The new brushes are unfrozen Freezables, so WPF tracks changes on each one even though nothing ever changes them.

Take a page of 50 rows, all in-game, addressed to allies and flagged. Today that costs 200 resource lookups (three muted and one accent per row) and 100 new mutable brushes (background and flagged tag per row). With the new lines it costs two lookups and no new brushes. A page of 50 ordinary arena rows drops from 100 lookups and 50 brushes to one lookup and no brushes, because that page never asks for the accent brush.

I split the colours by what they depend on. The three fixed colours do not depend on the theme or the row: the flagged tag at 255,138,138, the flagged background at alpha 28 and the plain background at alpha 18. These become static readonly brushes, frozen once through a small helper. A frozen brush can safely be shared by every card and costs nothing to track, so each Border and Tag can reference the same instance. The theme colours come from the resource tree. I resolve these once per Render and pass them into BuildRow as parameters, instead of putting them in static fields, because a static copy would no longer follow the resources the page actually resolves. Caching them in instance fields for the life of the page would also miss any resource change between searches. Resolving per result keeps today's behaviour, where each render reads the current resources.

The accent brush needs care. Today AccentBrush is looked up only when an in-game row with audience "allies" is drawn. If I looked it up unconditionally, a theme without that key would start throwing on pages that never used it. So Render looks it up only when result.Rows contains a row with Surface "in_game" and Audience "allies". The same test is already how BuildRow decides to show the tag. Otherwise Render passes null. BuildRow takes the accent as Brush? and uses it with a null-forgiving operator only inside that same branch, so the null can never reach Tag.

A missing MutedTextBrush behaves the same as before. Today the first BuildRow call throws from FindResource after the list is cleared and before any card is added. With the new lines Render throws at its single lookup just before the loop, which leaves the list in the same state. The caller's handler then reports the same message. I place the lookup directly in front of the foreach. That keeps it after the early return that handles an empty result, so a search with no rows still does no lookup.

BuildRow is private and only Render calls it, so adding the two parameters affects nothing outside this class. The page is still created the same way from the mission control registration. Tag already accepts a Brush, so it stays as it is. The comment about flagged rows getting a faint red background and all others a faint white one stays true, because the colours are unchanged. The new field comment says why the brushes are frozen.

I considered building the cards off the UI thread or virtualising the list. Both change how results is filled and go well beyond the repeated work inside BuildRow, which is the clear waste here. Removing the per-row lookups and allocations is the smallest fix that keeps every visible property as it is.

A test should render a result whose rows mix flagged and plain, and in-game-allies and other rows. It should check three things: every card background is a frozen brush, flagged cards share one instance, and plain cards share another. It should render a result with no allies rows under resources that lack AccentBrush and expect no exception. It should also check that an empty result shows its empty-page status without touching any resource.

@@ -49,6 +49,21 @@
     /// </summary>
     private ChatSearchQuery? _active;
 
+    /// <summary>
+    /// Fixed colours shared by every row. Frozen, so one instance can serve all cards without
+    /// change tracking.
+    /// </summary>
+    private static readonly Brush FlaggedTagBrush = Frozen(Color.FromRgb(255, 138, 138));
+    private static readonly Brush FlaggedRowBrush = Frozen(Color.FromArgb(28, 255, 138, 138));
+    private static readonly Brush PlainRowBrush = Frozen(Color.FromArgb(18, 255, 255, 255));
+
+    private static SolidColorBrush Frozen(Color colour)
+    {
+        SolidColorBrush brush = new SolidColorBrush(colour);
+        brush.Freeze();
+        return brush;
+    }
+
     public ChatPage()
     {
         InitializeComponent();
@@ -214,8 +229,16 @@
             return;
         }
 
+        // Theme brushes are looked up once per result instead of several times per row.
+        Brush muted = (Brush)FindResource("MutedTextBrush");
+        // Only in-game messages to allies use the accent, so it is looked up only when one is
+        // present.
+        Brush? accent = result.Rows.Any(r => r.Surface == "in_game" && r.Audience == "allies")
+            ? (Brush)FindResource("AccentBrush")
+            : null;
+
         foreach (ChatArchiveRow row in result.Rows)
-            results.Children.Add(BuildRow(row));
+            results.Children.Add(BuildRow(row, muted, accent));
 
         // A capped total is only a lower bound, so it is shown as "more than" that count.
         string total = result.TotalIsCapped
@@ -234,7 +257,8 @@
         pageLabel.Text = "Page " + (_page + 1);
     }
 
-    private Border BuildRow(ChatArchiveRow row)
+    // muted and accent are resolved once by Render; accent is null when no row needs it.
+    private Border BuildRow(ChatArchiveRow row, Brush muted, Brush? accent)
     {
         StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
 
@@ -242,7 +266,7 @@
         {
             Text = DateTimeOffset.FromUnixTimeMilliseconds(row.SentAtMs).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
             FontSize = 12,
-            Foreground = (Brush)FindResource("MutedTextBrush"),
+            Foreground = muted,
             VerticalAlignment = VerticalAlignment.Center,
         });
 
@@ -258,18 +282,18 @@
         // Only in-game rows get the allies tag, the game line and the whole-game button.
         bool inGame = row.Surface == "in_game";
 
-        header.Children.Add(Tag("in " + SurfaceLabel(row.Surface), (Brush)FindResource("MutedTextBrush")));
+        header.Children.Add(Tag("in " + SurfaceLabel(row.Surface), muted));
 
         // The allies tag shows only for in-game rows whose audience is "allies"; rows with any
         // other audience get no audience tag.
         if (inGame && row.Audience == "allies")
         {
-            header.Children.Add(Tag("to allies", (Brush)FindResource("AccentBrush")));
+            header.Children.Add(Tag("to allies", accent!));
         }
 
         if (row.Flagged)
         {
-            header.Children.Add(Tag("filtered", new SolidColorBrush(Color.FromRgb(255, 138, 138))));
+            header.Children.Add(Tag("filtered", FlaggedTagBrush));
         }
 
         StackPanel stack = new StackPanel();
@@ -283,7 +307,7 @@
                 Text = string.IsNullOrEmpty(row.ScopeLabel) ? "A game" : row.ScopeLabel,
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)FindResource("MutedTextBrush"),
+                Foreground = muted,
                 Margin = new Thickness(0, 2, 0, 0),
             });
         }
@@ -323,8 +347,8 @@
         return new Border
         {
             Background = row.Flagged
-                ? new SolidColorBrush(Color.FromArgb(28, 255, 138, 138))
-                : new SolidColorBrush(Color.FromArgb(18, 255, 255, 255)),
+                ? FlaggedRowBrush
+                : PlainRowBrush,
             CornerRadius = new CornerRadius(5),
             Padding = new Thickness(12, 8, 12, 8),
             Margin = new Thickness(0, 0, 0, 4),
